Every test that waits for state through the fixture's `Eventually` retry loop sleeps a fixed 50 ms after any failed try. The first try nearly always comes before the stub server has answered, so even a change that settles in a millisecond or two costs about 50 ms. The runs are serialized, so this adds up across the suite. Retries should notice quickly settling state almost at once and still avoid hammering slow state. The overall wait must stay 15 seconds and must not run past that limit, and the assertions must stay as they are.

`Eventually` runs the assertion, and if it throws while `DateTime.UtcNow` is still before `end` (which is `DateTime.UtcNow + Wait`, so 15 seconds), it calls `Thread.Sleep(50)` and tries again. Once the deadline has passed, the exception filter is false and the last failure propagates to the test. That contract is correct and I keep it. The cost is the fixed 50 ms granularity.

The helper's own comment says it exists for state that changes with no render to wake bUnit. In practice that means a gRPC round trip to the in-process stub server on loopback, which usually completes in a few milliseconds. The first call to the assertion happens immediately, so it usually fails, and the loop then sleeps a full 50 ms before looking again. Almost every use of `Eventually` therefore pays about 50 ms whatever the real latency is. The assembly attribute disables test parallelization, so these pauses add up directly into wall-clock time for the suite.

Take an example. The state becomes true 3 ms after `Eventually` is entered. Today the tries run at about 0 ms (fails) and 50 ms (passes), so the call returns after roughly 50 ms. With a pause that starts at 1 ms and doubles, the tries run at about 0 ms, 1 ms and 3 ms, and the call returns after roughly 3 ms. Now take state that never becomes true. Today the loop makes about 300 tries over 15 seconds. With the new schedule the pauses go 1, 2, 4, 8, 16 and 32 ms, then stay at 50 ms. After the first 63 ms the rate matches today's, so a slow or failing case adds only a handful of extra tries and no busy spinning. Short sleeps may be rounded up by the OS timer, which only makes the early tries a little less eager. It never makes them slower than today.

Other options are possible. I could drop the fixed sleep to something like 5 ms everywhere. That gets most of the latency win, but it multiplies the number of assertion calls and thrown exceptions tenfold for the whole 15 seconds whenever a test is slow or failing. Each failed assertion throws an xunit exception with a stack trace, which is not free. Exponential growth with a cap gets the fast response when it matters and keeps the steady-state rate where it is. I could also make the helper async or wake it from a signal, but nothing in this file raises an event when the store changes. `OpenTrip` already uses bUnit's render-driven waits, which cover the rendered case, so polling remains the right tool here.

I also replace `DateTime.UtcNow` with a `Stopwatch`. The deadline check runs on every failed try, and a monotonic clock cannot jump when the wall clock is adjusted. `Stopwatch.Elapsed` is also cheap to read. This needs `using System.Diagnostics;`, which the file does not import yet. `Thread.Sleep` comes from `System.Threading`, which is already imported.

There is one edge at the deadline. Today a failure caught just before `end` still sleeps the full 50 ms, so the final try can happen up to about 50 ms past the 15 seconds. In the new loop each pause is cut to what is left of `Wait`. The final try then lands at the deadline rather than after it, and the total wait stays 15 seconds. The filter is still `clock.Elapsed < Wait`, so the rule for when a failure propagates is unchanged. A try that fails after the deadline throws the assertion's own exception, exactly as now.

Clamping needs care. `Wait - clock.Elapsed` is computed after the filter has passed, so a little time may elapse between the two reads and the remainder can come out zero or negative. `Thread.Sleep(TimeSpan)` rejects negative values other than minus one millisecond. The clamp therefore returns `TimeSpan.Zero` when nothing is left. `Thread.Sleep` with zero just yields, and the next try then either passes or fails with the filter false and propagates. A remainder with a fraction of a millisecond is truncated by `Thread.Sleep`, which is harmless.

The schedule lives in two private static fields next to `Wait`, `FirstPoll` at 1 ms and `LongestPoll` at 50 ms, so the numbers sit beside the deadline they relate to. Two small private helpers hold the arithmetic. One doubles the pause up to the cap. The other takes the shorter of the pause and the time left. `TimeSpan` has no built-in min, and spelling the comparisons inline in the catch block would bury the loop's intent. The doubling uses `pause + pause`, which for these sizes cannot overflow, and the cap stops it growing without bound over 15 seconds.

Nothing visible to callers changes in signature or meaning. `Eventually` still takes an `Action` and returns only when the assertion holds. `Wait` stays public with the same 15-second value, which `OpenTrip` and probably some tests pass to bUnit's waits. The test classes that take `StubServerFixture` through the `stub` collection keep using it as they do. The new fields and helpers are private, so no name another file depends on moves. No assertion is loosened. Each test's check is still run and must still pass, only sooner.

I update the doc comment on `Eventually`. It should say that the pause starts short and doubles to a cap, and that the last pause is trimmed to what remains. That way a reader does not assume a fixed 50 ms cadence when reasoning about how many times an assertion with side effects may run. The assertions passed in are probably pure reads of rendered markup or of the `Store`, so extra early tries should be harmless, but that still has to be checked at the call sites.

To pin this down, a test of the helper itself could count calls. It could pass an assertion that succeeds on its third call and check that `Eventually` returns well under 50 ms. It could also pass an assertion that always throws and check that the original exception surfaces and that total time is close to `Wait` and not noticeably beyond it. The existing tests in the collection cover the ordinary path. They should pass unchanged and finish faster.

@@ -1,5 +1,6 @@
 extern alias stub;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,16 @@
     public sealed class StubServerFixture : IAsyncLifetime
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// First pause between tries in <see cref="Eventually"/>; the pause doubles from here.
+        /// </summary>
+        private static readonly TimeSpan FirstPoll = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest pause between tries in <see cref="Eventually"/>.
+        /// </summary>
+        private static readonly TimeSpan LongestPoll = TimeSpan.FromMilliseconds(50);
         private WebApplication _app;
         public stub::Sandal.Stub.Store Store { get; private set; }
 
@@ -70,11 +81,14 @@
 
         /// <summary>
         /// Retries the assertion until it holds or the wait is over, for state that changes with
-        /// no render to wake bUnit's own waits.
+        /// no render to wake bUnit's own waits. The pause between tries starts short and doubles
+        /// up to a cap, so state that settles quickly is seen quickly while slow state is not
+        /// polled in a busy loop. The last pause is cut to what is left of the wait.
         /// </summary>
         public static void Eventually(Action assertion)
         {
-            var end = DateTime.UtcNow + Wait;
+            var clock = Stopwatch.StartNew();
+            var pause = FirstPoll;
             while (true)
             {
                 try
@@ -82,11 +96,27 @@
                     assertion();
                     return;
                 }
-                catch (Exception) when (DateTime.UtcNow < end)
+                catch (Exception) when (clock.Elapsed < Wait)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(Shorter(pause, Wait - clock.Elapsed));
+                    pause = NextPoll(pause);
                 }
             }
+        }
+
+        private static TimeSpan NextPoll(TimeSpan pause)
+        {
+            var doubled = pause + pause;
+            return doubled < LongestPoll ? doubled : LongestPoll;
+        }
+
+        private static TimeSpan Shorter(TimeSpan pause, TimeSpan left)
+        {
+            if (left <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return left < pause ? left : pause;
         }
 
         public static Task ClickText<T>(IRenderedComponent<T> cut, string selector, string text) where T : Microsoft.AspNetCore.Components.IComponent
